On the character screen, the installed cyberware slots give no hint about which row in the list each belongs to. When a player moves focus through the cyberware list, nothing shows which slot the focused item occupies, so they have to match icons by eye before deciding what to remove.

When the focused item is installed, its slot should stand out with a distinct tint that designers can adjust on the control. The slot's usual colour should return when focus leaves, the item is uninstalled or another character is shown. Existing slot setups must keep working unchanged.

A CyberwareSlot today is nothing more than an Image called icon. UpdateStats gives that image a sprite, falling back to cyberwareEmptyIcon, and the slot says nothing else. The control does know which row has focus, because selectedCyberwareRow holds it, but that knowledge only reaches the gamepad bar: UpdateRowActions works out whether the selected item is installed and enables the install or uninstall entry. The player learns that the item is installed, but not where it sits.

The missing link is small, since the installed list is ordered the same way as the slots. If the id at position i in cyberwareInstalled equals the selected row's cyberwareId, slot i is the one to mark. I put that comparison in one method that walks all the slots and sets each one on or off, so an earlier mark never needs separate tracking or clearing.

For the mark itself I consider a dedicated highlight object on each slot, but every existing slot would need a new reference filled in, and the code that builds the screen creates slots with only icon set. Tinting the image that is already there works with those slots as they are. The tint is a public Color with a warm default, so designers can change it beside the other fields. An image tint multiplies the sprite, so a very dark icon will show it weakly; that is something to check by eye against the real art.

I don't want to assume that an untinted slot is white, because a prefab may already colour its icons. Each slot therefore remembers the colour it finds the first time it is asked to change, and goes back to exactly that. The remembered value is a private nullable, which Unity does not serialize, so it stays out of the prefab. The limitation is that if something else recolours the icon later, that colour is overwritten at the next refresh; I see no sign of that here, but it is an assumption.

The refresh has to follow two kinds of change. Focus changes probably all arrive through UpdateRowActions, going by the comment on selectedCyberwareRow, so the refresh belongs at its end, after the bar entries are set. Changes to the installed list go through UpdateStats, which the parent screen also calls directly, so it belongs there too, straight after the sprites are assigned. An install may refresh twice, which is harmless because the result depends only on the current list and the current row.

Switching characters needs extra care. SetCharacter destroys the old rows and clears the list, but leaves selectedCyberwareRow pointing at one of them. Unity only completes Destroy at the end of the frame, so a null check made during the same call still passes, and the old character's row could light a slot of the new character if both have the same item installed. Setting the field to null along with the list closes that gap. The comment on the field also has to say that SetCharacter clears it and that the highlight reads it.

Take an installed list of "a" then "b" with focus on the row for "b". At present every icon keeps its own colour and only the bar entries react. With the new behaviour, position 1 matches, so the second slot takes the highlight colour and the first keeps its own. If focus moves to an item "c" that is not installed, no position matches and the second slot returns to its remembered colour. A position past the end of the list is never read, because the count is checked before the index, so empty slots always stay plain.

A test should give the slot icons a colour other than white, select an installed row, and check that only its slot has the highlight colour. It should then deselect and expect the starting colour back, and do the same after an uninstall while the row keeps focus. The most valuable case is calling SetCharacter with a row still selected for a second character who has the same item installed, and expecting no slot to be tinted.

@@ -27,6 +27,17 @@
         public class CyberwareSlot
         {
             public Image icon;
+
+            /// <summary>
+            /// The icon's own colour, remembered before the first tint so that it can be restored.
+            /// </summary>
+            private Color? _normalColor;
+
+            public void SetHighlighted(bool highlighted, Color highlightColor)
+            {
+                _normalColor ??= icon.color;
+                icon.color = highlighted ? highlightColor : _normalColor.Value;
+            }
         }
 
         /// <summary>
@@ -51,10 +62,15 @@
         public ScrollRect scrollView;
         public Transform cyberwareRowParent;
         /// <summary>
-        /// The row that currently holds focus, or null. Row selection events set and clear it, and
-        /// UpdateRowActions reads it.
+        /// The row that currently holds focus, or null. Row selection events set and clear it,
+        /// SetCharacter clears it when the rows are rebuilt, and UpdateRowActions and
+        /// UpdateSlotHighlights read it.
         /// </summary>
         public CyberwareRowControl selectedCyberwareRow;
+        /// <summary>
+        /// Tint of the slot that holds the selected row's cyberware.
+        /// </summary>
+        public Color slotHighlightColor = new Color(1f, 0.8f, 0.3f, 1f);
         public CyberwareRowControl cyberwareRowControlPrefab;
 
         public Translate cyberwareManagerTranslate;
@@ -92,6 +108,9 @@
                 Destroy(cyberwareRowControl.gameObject);
             }
             cyberwareRowControls.Clear();
+            // Destroy only takes effect at the end of the frame, so the old row would still pass a
+            // null check in UpdateStats below.
+            selectedCyberwareRow = null;
             
             foreach (string cyberwareId in _characterState.cyberwareAvailable)
             {
@@ -181,6 +200,8 @@
                     slot.icon.sprite = cyberwareEmptyIcon;
                 }
             }
+
+            UpdateSlotHighlights();
             
             foreach (CyberwareRowControl cyberwareRowControl in cyberwareRowControls)
             {
@@ -300,6 +321,25 @@
             
             _gamepadBarState.ById("character_screen_install").SetEnabled(selected && !installed);
             _gamepadBarState.ById("character_screen_uninstall").SetEnabled(selected && installed);
+
+            UpdateSlotHighlights();
+        }
+
+        /// <summary>
+        /// Tints the slot whose cyberware belongs to the selected row and gives every other slot
+        /// its own colour back. With no row selected, or an item that is not installed, no slot is
+        /// tinted.
+        /// </summary>
+        private void UpdateSlotHighlights()
+        {
+            for (int i = 0; i < Constants.CyberwareLimit; i++)
+            {
+                bool highlighted = selectedCyberwareRow != null
+                    && i < _characterState.cyberwareInstalled.Count
+                    && _characterState.cyberwareInstalled[i] == selectedCyberwareRow.cyberwareId;
+
+                cyberwareSlots[i].SetHighlighted(highlighted, slotHighlightColor);
+            }
         }
     }
 }
